When the selected person's long-form report is printed, one compound condition loads the effective access rights, prints the form and decides whether another page is needed. The page request therefore only happens as a consequence of the last operand, and a failed load looks the same as a finished print unless one reads the comments closely. Please untangle this so that loading, printing and the request for a further page can each be read on their own. Printed output, the order of service calls and the behaviour on a failed load must stay exactly as they are.

PrintResult loads the person through LoadForEdit_Personer and then puts everything else into one if. Its three operands are a check of the first response, a second service call with its own IsOk, and the negated result of PrintLongFormData. Only the first is a plain test; the other two do real work, one filling effectiveRights and the other writing the form. The body is a single assignment to HasMorePages. The main job of the method thus happens inside a condition, and the comments have to explain the short-circuiting before a reader can trust it.

What makes this awkward is that three outcomes collapse into two. The condition is false when a load fails and also when the form prints completely, and it is true only when printing ran and answered false. That grouping is right, because neither a failed load nor a finished form calls for another page, but the code never says so directly. Someone adding a step between the loads and the printing would have to squeeze it into the chain or take the chain apart first.

I want PrintResult to load and print, and to answer one question: is the person finished? It returns true when no further page is needed and false when PrintLongFormData reports unfinished output. Each failed load becomes its own early return of true, and the last statement simply returns what PrintLongFormData says. DrawResult then sets HasMorePages when the answer is false. That method already arranges the page, with header, content and page number in sequence, so the paging decision fits there.

I considered keeping the method void and only turning the chain into guard clauses. That would help with the loads, but paging would still sit at the bottom of a method that is mostly about fetching data. I also considered moving the first load into a helper, but it fills six out variables that the printing call needs, so a helper would just repeat that long list. Returning a bool is the smaller step, and since PrintResult is private, no caller outside the class is affected. The print form and a test construct this class, and the constructor is not involved.

Two examples show that the behaviour holds. Take person oid 1 where the first load succeeds and the rights load fails: today the second operand is false, PrintLongFormData is never called and HasMorePages keeps its value. With the new lines the second guard returns true, DrawResult skips the assignment, and the page number is still printed. Now let both loads succeed and PrintLongFormData answer false: today the body sets HasMorePages to true before control returns to DrawResult. Afterwards PrintResult returns false and DrawResult sets it to true, again before PrintPageNumber runs. If PrintLongFormData answers true, neither form touches the flag.

The details to preserve are the order and the one-way nature of the flag. The rights must not be requested when the person did not load, so the first guard has to stand ahead of the second call. HasMorePages must only ever be set to true here, never assigned straight from the result, because assigning false would overwrite a value set elsewhere, whereas today it is left alone. The true returned after a failed load could be misread as success, so the summary on PrintResult needs to state that it means no further page, and the file's opening comment should describe the split between the two methods.

A test should pin down the paging flag for four cases: person load fails, rights load fails, form finished and form unfinished. Only the last should set it, and in the other three a value of true set beforehand should survive. It should also check that the rights are not requested after a failed person load. Since the calls go through ULServiceClient.UniqueInstance, such a test probably needs a way to substitute the service, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Prints the long-form report for a single person. DrawResult draws the page header, then loads
  * the person's edit data and effective access rights from the service and passes them to the base
- * long-form printer, and finally prints the page number. The data is loaded inside PrintResult, so
- * each DrawResult call fetches the person again.
+ * long-form printer, and finally prints the page number. PrintResult loads and prints, and tells
+ * whether the person is finished; DrawResult turns an unfinished person into a request for another
+ * page. The data is loaded inside PrintResult, so each DrawResult call fetches the person again.
  */
 namespace Syvoto.UniLock.AdgangsEditor.Print.Persons
 {
@@ -33,11 +34,20 @@
         {
             base.DrawResult();
             this.PrintPageHeader();
-            this.PrintResult();
+            if (!this.PrintResult())
+            {
+                // Only ever set to true here; otherwise HasMorePages is left as it was.
+                this.m_PrintWriter.HasMorePages = true;
+            }
             this.PrintPageNumber();
         }
 
-        private void PrintResult()
+        /// <summary>
+        /// Loads the person and prints the long form.
+        /// </summary>
+        /// <returns>False if the output is unfinished and needs another page. True if no further
+        /// page is needed, which includes the case where a load failed and nothing was printed.</returns>
+        private bool PrintResult()
         {
             dbPerson person;
             System.Collections.Generic.List<dbPersonDirectAccessRight> directAccessRights;
@@ -46,18 +56,19 @@
             System.Collections.Generic.List<dbGyldighedsPeriode> validityPeriods;
             System.Collections.Generic.List<PersonGroupMembership> groups;
             var response = ULServiceClient.UniqueInstance.Data.LoadForEdit_Personer(this.m_PersonOid, out person, out directAccessRights, out masterData, out keyList, out validityPeriods, out groups, UniLock.Common.Types.DataContracts.Enums.PersonUniqueField.Person_WhatToDo);
+            if (!response.IsOk)
+            {
+                return true;
+            }
+
             System.Collections.Generic.List<dbEffektivAdgangsRettighed> effectiveRights;
-            // The && chain short-circuits: effective rights are loaded only when the person
-            // loaded, and the form is printed only when both loads succeeded. If either load
-            // fails, nothing is printed and HasMorePages is left as it was.
-            if (response.IsOk
-                && ULServiceClient.UniqueInstance.Data.LoadAllEffektivAdgangsRettighederForPersistedULPerson(out effectiveRights, this.m_PersonOid).IsOk
-                && !base.PrintLongFormData(person, directAccessRights, masterData, keyList, validityPeriods, groups, effectiveRights))
+            if (!ULServiceClient.UniqueInstance.Data.LoadAllEffektivAdgangsRettighederForPersistedULPerson(out effectiveRights, this.m_PersonOid).IsOk)
             {
-                // A false result from PrintLongFormData is taken as unfinished output, so another
-                // page is requested.
-                this.m_PrintWriter.HasMorePages = true;
+                return true;
             }
+
+            // A false result from PrintLongFormData is taken as unfinished output.
+            return base.PrintLongFormData(person, directAccessRights, masterData, keyList, validityPeriods, groups, effectiveRights);
         }
         
     }
